The layer manager can only show the layers that the current filter takes in. There is no way to see the opposite, the layers a filter leaves out. Users need that to check which layers a group or property filter misses, or to work on everything outside a filter. Today they would need a second, hand-built filter for it.

Please add an option to invert the current filter so the layer rows show every layer outside it. The search box should still narrow that list. The option should keep its setting when the user picks a different filter.

Today `RefreshRows` builds the rows in one fixed way. It turns the nested filters of `currentFilterProxy_` into filter rows and asks the proxy to `ResetLayers`. It then takes `currentFilterProxy_.Layers` as the layer rows, optionally narrowed by the quick filter through `Utils.WcMatchEx` with the pattern `"*" + quickFilter_ + "*"`. The result goes to `control_.ShowFilter`. The only knobs the manager has are which filter is current and the search text. Nothing produces the complement of a filter, even though the manager already holds every layer of the drawing in `layers_`, filled by `Reset` from the whole layer table.

So the gap is in this class, not in the filters. A filter states which layers it takes in. The manager decides what the grid shows. Inverting the result is a view choice, so it belongs next to `QuickFilter`, which is the same kind of view choice. I want a boolean `InvertFilter` property, backed by a new `invertFilter_` field, and it has to be public so the control can bind a checkbox to it. It behaves like `QuickFilter`. Setting it re-runs `RefreshRows` when a filter is already current. Before `Reset` and the first filter selection, `currentFilterProxy_` is null and `RefreshRows` would dereference it, so the setter only stores the value in that case.

I could put the inversion inside `LayerFilterProxy` by making its `Layers` inverted. That would spread a view option into every proxy. The same proxy would then answer differently depending on a manager setting, and other users of `Layers` would be surprised. I could also flip the real filter in the database. That would change the stored filter tree, which saved drawings rely on, and the request is only about what is shown. Keeping it in the manager leaves both untouched.

The row computation is growing, so I am pulling it out of `RefreshRows` into a private helper, `ShownLayers`. It starts from `currentFilterProxy_.Layers`. When the option is on, it replaces that with the layers of `layers_` that are not among the filter's layers. Then it applies the quick filter exactly as before. `RefreshRows` keeps calling `ResetLayers` first, so the filter's set is fresh when the helper reads it, and then it passes the helper's result to `ShowFilter` with the same filter rows. `currentView_` is still built from `filterRows` and the full `layers_`, so that property means what it did.

To build the complement I match layers by name, using a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. The obvious alternative is to exclude by record identity, with `Except` or a reference set over the `AbstractRecord` objects. That only works if the proxy hands out the very same objects that sit in `layers_`. That is probably so, but I would still have to confirm it against `ResetLayers`, and a single rebuilt wrapper would make a layer appear both in and outside its filter. Layer names are unique without regard to case in the drawing, and the class already compares names that way in `proxies_` and `FindFilterWorker`. Using names is therefore both safe and consistent. `System.Collections.Generic` is already imported, so the set needs no new import.

The complement is taken from `layers_`, so the inverted rows come in layer-table order, the order `Reset` read them in. The non-inverted path keeps whatever order the proxy gives. Any sorting by `SortProperty` happens in `LayerView` and applies the same way to both. I materialise the inverted list with `ToList`. A later `AddLayer` or `RemoveLayer` changes `layers_`, and I do not want a lazy query over it outliving the call. Those two methods call `RefreshRows` anyway, so they pick up the inverted view with no change of their own.

The quick filter still narrows the result in both modes. It is the last step, so the search box works on whatever the grid shows. I bind the pattern to a local string before the lazy `Where`. That is a little cleaner than re-reading the field inside the lambda, and it gives the same matches because `RefreshRows` hands the sequence straight to a new `LayerView`.

A small example. Say the drawing has layers "0", "Walls", "Doors" and "Text" in that table order, and a group filter "Arch" holds Walls and Doors. With "Arch" current and an empty search, the present code shows Walls and Doors, and there is no way to see the other two short of building a new filter. With the option on, the rows are "0" and "Text". Add the search text "t", making the pattern "*t*". The present code, non-inverted, shows nothing, since neither Walls nor Doors contains a t. The inverted view shows just "Text".

Now the edge cases. Inverting the root filter, which takes in every layer, gives an empty list of layer rows. That is correct and not an error. The nested filter rows still appear, so the user can move on from there. If the option is set to the value it already has, the setter returns early and does not rebuild the grid for nothing. A null quick filter was already turned into "" by the `QuickFilter` setter, so the `Length` check in the helper stays safe.

The option is kept across filter changes on purpose. Picking another filter in the tree goes through `CurrentFilterProxy`, which sets the field and calls `RefreshRows`, so the new filter is shown inverted too. That matches the request that the setting stays as the user left it. `AddFilter` selects the new filter through the same setter, so a freshly made filter is also shown inverted while the option is on. I am leaving `Reset` alone. The flag is a view setting of the control rather than drawing data, and the next `RefreshRows` after a reset uses it as it is. I am adding a sentence to the setter's comment so this is written down where filter selection happens.

Some comments become incomplete or misleading. The header says that setting the filter or the quick filter rebuilds the rows, and it should also name the invert option and what the rows hold with it on. The comment above `RefreshRows` speaks only of the layers of the current filter. The one above `QuickFilter` should say that it narrows whatever is shown, inverted or not. I am updating all three, and the helper gets its own comment explaining the name matching and the order of the inverted rows.

Nothing callers do today changes. `QuickFilter`, `CurrentFilterProxy`, `AddLayer`, `RemoveLayer`, `AddFilter` and `FindFilter` keep their signatures and results. The control sets `QuickFilter` from the search box's `TextChanged` and selects filters with `FindFilter` or `RootProxy`, and that code goes through exactly the old path while the flag stays at its default of false. The only new public member is the property the control will bind.

A test should check four things. With the option off, the rows equal the filter's layers filtered by the search text, as now. With it on, the rows are `layers_` minus the filter's layers, in table order, with names compared without case. The search text narrows the inverted rows too, as in the "t" example. Setting the option before any filter is current does not throw and does not call `ShowFilter`. Inverting the root should give no layer rows, and turning the option off again should bring back exactly the original rows.

@@ -1,8 +1,9 @@
 /*
  * Keeps the active drawing's layer filters and layers in memory for the layer manager control and
  * turns them into LayerView rows. Reset rebuilds a case-insensitive name-to-proxy table from the
- * filter tree and wraps every layer table record. Setting CurrentFilterProxy or the quick filter
- * then rebuilds the rows and passes them to the control. Filter edits are written back to the
+ * filter tree and wraps every layer table record. Setting CurrentFilterProxy, the quick filter or
+ * the invert option then rebuilds the rows and passes them to the control; with the invert option
+ * on, the layer rows hold the layers the current filter leaves out. Filter edits are written back to the
  * database, layer additions and removals refresh the rows, and an optional system variable handler
  * asks the palette host to update when the current layer or viewport changes.
  */
@@ -46,6 +47,8 @@
 		private string currentLayerName_;
 		private short viewport_;
 		private string quickFilter_ = "";
+		// Show the layers outside the current filter instead of those in it
+		private bool invertFilter_;
 		private bool bWired_;
 
 		public LayerViewManager(LayerManagerControl control)
@@ -97,14 +100,16 @@
 				if (null == value)
 					return;
 				// The field is set before RefreshRows, which reads it; a null value is ignored and
-				// keeps the current filter.
+				// keeps the current filter. The invert option stays as set, so the new filter is
+				// shown inverted too while it is on.
 				currentFilterProxy_ = value;
 				CurrentDatabase.LayerFilters.Current = value.RealFilter;
 				RefreshRows();
 			}
 		}
 
-		// The layers of the current filter again, after the layer list changed
+		// The layers of the current filter again (or those it leaves out when inverted), after the
+		// layer list or a view option changed
 		public void RefreshRows()
 		{
 			// Each nested filter becomes a row through its proxy, so the proxy table must already
@@ -113,19 +118,54 @@
 				.Select(f => (AbstractRecord)FindFilter(f.Name).FilterRecord).ToList();
 			currentView_ = new LayerView(this, filterRows, layers_);
 			currentFilterProxy_.ResetLayers();
+			IEnumerable<AbstractRecord> layers = ShownLayers();
+			control_.ShowFilter(currentFilterProxy_, new LayerView(this, filterRows, layers));
+		}
+
+		// The layer rows: those of the current filter, or with InvertFilter every layer the filter
+		// leaves out, narrowed by the quick filter in both cases
+		private IEnumerable<AbstractRecord> ShownLayers()
+		{
 			IEnumerable<AbstractRecord> layers = currentFilterProxy_.Layers.Cast<AbstractRecord>();
+			if (invertFilter_)
+			{
+				// Layers are matched by name without case, as layer names are unique that way, so
+				// the result does not depend on the proxy handing out the same objects as layers_.
+				HashSet<string> inFilter = new HashSet<string>(
+					layers.Select(r => (string)r.Name), StringComparer.OrdinalIgnoreCase);
+				// layers_ keeps the layer table order, so the inverted rows come in that order.
+				layers = layers_.Where(r => !inFilter.Contains((string)r.Name)).ToList();
+			}
 			if (quickFilter_.Length > 0)
-				layers = layers.Where(r => Utils.WcMatchEx((string)r.Name, "*" + quickFilter_ + "*", true));
-			control_.ShowFilter(currentFilterProxy_, new LayerView(this, filterRows, layers));
-		}
-
-		// Layers whose name matches "*text*" (wildcards * and ?)
+			{
+				string pattern = "*" + quickFilter_ + "*";
+				layers = layers.Where(r => Utils.WcMatchEx((string)r.Name, pattern, true));
+			}
+			return layers;
+		}
+
+		// Of the layers shown, inverted or not, those whose name matches "*text*" (wildcards * and ?)
 		public string QuickFilter
 		{
 			get { return quickFilter_; }
 			set
 			{
 				quickFilter_ = value ?? "";
+				if (null != currentFilterProxy_)
+					RefreshRows();
+			}
+		}
+
+		// When true the layer rows hold the layers the current filter does not take in, so that a
+		// filter can also find everything outside it. The quick filter still applies.
+		public bool InvertFilter
+		{
+			get { return invertFilter_; }
+			set
+			{
+				if (invertFilter_ == value)
+					return;
+				invertFilter_ = value;
 				if (null != currentFilterProxy_)
 					RefreshRows();
 			}
